The theme switch can only be operated with the mouse: clicking the panel or a label flips it, and no key does. People who work from the keyboard or with a screen reader cannot change the theme here. Make the switch reachable with Tab and visibly focused. Space should flip it once per press, Left should choose Light and Right Dark, doing nothing if that side is already shown. A change by key must notify the registered handler just as a panel click does. The accessible description should always name the side shown. Mouse behaviour stays as it is.

The header comment describes the switch in terms of clicks, and the handlers agree with it. lbLight_Click and bgPanel_Click each call ToggleState and then call OnClick if something is registered. Those are the user's ways in, and both need a pointer. The constructor turns on painting styles and double buffering but arranges nothing for focus or keys.

The gap is easy to see with one input. Suppose isToggled is false, so Light is shown, and the user tabs to the switch and presses Space. Today no handler here reacts: isToggled stays false and the listener is not called. With the new key handling, the same press makes isToggled true, puts Dark in bold with the DarkToggle image, and calls the listener once.

The first decision is where the keyboard path joins the existing one. Both click handlers contain the same pair of steps, flip and then notify, and a third copy for keys would be easy to let drift. I move that pair into toggleByUser and have both click handlers and the key handler go through it. The order stays flip first, notify second, so a listener that reads isToggled still finds the new state.

ToggleState itself must not notify. It looks tempting to put the call to OnClick there, since every flip passes through it, but setToggleStatus probably relies on being silent so that a host can set the initial theme without triggering its own handler. Keeping notification in toggleByUser preserves the difference between a change made by the user and one made by code.

The sender needs care. The comment in lbLight_Click says that the listener receives the clicked label or panel, not the switch itself. For a key press there is no clicked control, and passing the switch would introduce a sender type that listeners have never met. I pass bgPanel, so a key press looks like a panel click, with EventArgs.Empty as the arguments. A listener that casts the arguments to MouseEventArgs would fail on that; I think it unlikely, but it still has to be checked among the callers of SetEvent.

For the keys, Space is the usual one for a toggle. Left and Right suit a switch with two labelled sides, and lbDark is placed at 62 percent of the width, so Right meaning Dark matches what the user sees. The arrows choose a side instead of flipping blindly. With isToggled true, Right leaves everything alone and calls nobody, while Left flips to Light and notifies. I leave Enter alone because a dialog usually gives it to its default button.

Windows Forms treats arrow keys as navigation and would move focus before OnKeyDown ever ran. Overriding IsInputKey for plain Left and Right claims them for this control; everything else goes to the base implementation, so Tab still leaves the switch. Combinations such as Control with Left are not claimed, and OnKeyDown returns early when any modifier is held, which leaves shortcuts to the host.

Holding Space is the awkward case, because Windows repeats the key-down message. Without protection the theme would flash between both states and the listener would run on every repeat. I keep a small flag, spaceIsDown, set on the first press and cleared on key up. It is also cleared when focus is lost, since the key-up may then go to another window; otherwise the next Space would be ignored. The flag is set before the listener runs, so a listener that opens a dialog and takes focus away clears it properly. The arrows need no flag, because a repeated arrow finds its side already shown.

A control that takes keys has to show that it has focus. Drawing on the UserControl surface would probably be hidden by bgPanel, which carries the background image, so I draw the standard focus rectangle in the panel's Paint event. It appears only when the switch is focused and ShowFocusCues is true, which follows the system convention of hiding cues from people who use only the mouse. Gaining or losing focus invalidates the panel together with its children, so that a label with a transparent background does not keep a stale piece of the outline. If a label turns out to be opaque it may cover part of the top edge, which is worth a look on screen.

The TabStop property is normally already true on a UserControl, but I set it explicitly because the feature now depends on it. A host that assigns false afterwards still wins.

Bold text and a picture tell a screen reader nothing about which side is active. I set AccessibleDescription to the text of the label that is shown, once in the constructor and again at the end of ToggleState, and announce the change to accessibility clients. Doing it in ToggleState means changes made by code are covered too. I use the description and not the name, so a name given by the host survives; a description given by the host, however, is replaced on the next flip. Taking the label text avoids a second set of strings that would need translating.

Tests should pin the visible contract. From Light, one Space gives isToggled true and one listener call with bgPanel as sender; repeated key-down events without a key up give no further call; after key up, another Space returns to Light. Right on Dark and Left on Light must produce no call. A label click should still pass that label as sender and a panel click the panel. The description should match the shown label after construction, after a key, after a click and after setToggleStatus, and setToggleStatus should not call the listener.

@@ -1,6 +1,7 @@
 /*
  * A two-state theme switch. A click on the panel or either label flips the state, bolds the chosen
- * label, swaps the background image, and then calls the handler registered through SetEvent. The
+ * label, swaps the background image, and then calls the handler registered through SetEvent. With
+ * keyboard focus, Space does the same, and Left and Right choose the Light and the Dark side. The
  * constructor sets a scaled size first, so the label positions computed from that size match it.
  */
 using System;
@@ -17,12 +18,17 @@
         string fontName = "Microsoft Sans Serif";
         public bool isToggled = false;
 
+        // Set while Space is held, so that key repeat does not flip the switch again and again.
+        bool spaceIsDown = false;
+
         public ExpertToggleSwitch(bool isExpertMode = true)
         {
             InitializeComponent();
 
             this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint, true);
             this.DoubleBuffered = true;
+            this.TabStop = true;
+            bgPanel.Paint += bgPanel_Paint;
 
             Size = Helper.GetScaledSize(isExpertMode ? new Size(140, 22): new Size(130, 21), this);
 
@@ -32,8 +38,12 @@
             }
 
             this.setLabelBasedOnBg();
+            this.updateAccessibleDescription();
         }
 
+        /// <summary>
+        /// Registers the handler called after the user flips the switch by mouse or by keyboard.
+        /// </summary>
         public void SetEvent(EventHandler eve)
         {
             // Removing the handler before adding it keeps one handler from being registered twice
@@ -72,6 +82,25 @@
             lbDark.Location = new Point((int)(size.Width * 0.62), labelY);
         }
 
+        void updateAccessibleDescription()
+        {
+            AccessibleDescription = isToggled ? lbDark.Text : lbLight.Text;
+            AccessibilityNotifyClients(AccessibleEvents.DescriptionChange, -1);
+        }
+
+        void bgPanel_Paint(object sender, PaintEventArgs e)
+        {
+            if (Focused && ShowFocusCues)
+            { ControlPaint.DrawFocusRectangle(e.Graphics, bgPanel.ClientRectangle); }
+        }
+
+        void toggleByUser(object sender, EventArgs e)
+        {
+            ToggleState();
+            if (OnClick != null)
+            { OnClick(sender, e); }
+        }
+
         void ToggleState()
         {
             // A true flag means Dark is currently shown, so it switches to Light, and the reverse.
@@ -89,6 +118,7 @@
                 lbLight.Font = new Font(fontName, fontsize, FontStyle.Regular, GraphicsUnit.Point, 0);
                 bgPanel.BackgroundImage = IXNODEX.BalanceConnection.Properties.Resources.DarkToggle;
             }
+            this.updateAccessibleDescription();
             this.Invalidate();
         }
 
@@ -98,17 +128,59 @@
         /// </summary>
         private void lbLight_Click(object sender, EventArgs e)
         {
-            ToggleState();
             // The listener receives the clicked label or panel as sender, not the switch itself.
-            if (OnClick != null)
-            { OnClick(sender, e); }
+            toggleByUser(sender, e);
         }
 
         private void bgPanel_Click(object sender, EventArgs e)
         {
-            ToggleState();
-            if (OnClick != null)
-            { OnClick(sender, e); }
+            toggleByUser(sender, e);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the arrow keys would move the focus and never reach OnKeyDown.
+            return keyData == Keys.Left || keyData == Keys.Right || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+            { return; }
+
+            // An arrow key chooses a side, so it does nothing when that side is already shown.
+            bool flip = (e.KeyCode == Keys.Space && !spaceIsDown)
+                || (e.KeyCode == Keys.Left && isToggled)
+                || (e.KeyCode == Keys.Right && !isToggled);
+            spaceIsDown |= e.KeyCode == Keys.Space;
+
+            if (flip)
+            {
+                e.Handled = true;
+                // The listener sees a key press as a click on the panel.
+                toggleByUser(bgPanel, EventArgs.Empty);
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space)
+            { spaceIsDown = false; }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            bgPanel.Invalidate(true);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            spaceIsDown = false;
+            bgPanel.Invalidate(true);
         }
     }
 }
